A business object type with more than one key field has no way to get typed key values. Asked to convert a key, the definition hands back the raw string for any composite key, so the caller must work out each field's type itself, although a single key field is typed for it. A definition should also be able to take one string per key field, in key field order, and return the typed values. A wrong number of values, or a key name with no field behind it, should give a clear error. Converting a single string must behave as it does now.

The gap is in convertValueToKeyType. With one key field it asks the "BizObjBizFieldTypes" factory to build a value from the field's FactoryType, and it gives a Method field's string back untouched. As soon as keyFields.Count is above 1 it returns val as it came. The definition holds the type of every key field, yet for composite keys that knowledge never reaches the caller.

The cause is the shape of the input rather than missing type information. One string cannot say where the first key value ends and the second begins, so the method is right to give up. I could split the string on commas, but a key value may itself contain a comma, and callers that pass a composite key today get the whole string back and may rely on that. So I leave the single-string method's results alone and add a second public method, convertValuesToKeyTypes, which takes an array with one string per key field and returns an array of IComparable.

Take a definition with the key fields id and code, neither of them a Method. Today convertValueToKeyType( "42,A7" ) returns the string "42,A7", and it still does afterwards. The new method, given "42" and "A7", returns two elements: the first is what the factory builds from "42" for the FactoryType of id, the second what it builds from "A7" for that of code. If code is a Method field, the second element is simply the string "A7", the same rule the single-key path applies.

That rule should live in one place. I move the Method check and the factory call into a private static helper, convertKeyFieldValue, and both public methods go through it. For a single key field the order of decisions is unchanged: a Method field yields the string, anything else goes to the same factory with the same arguments. A single key whose field is still null also fails as it does now, when BizType is read, because I do not want to alter that path's exceptions under cover of this feature.

Order matters as much as type, since the values arrive without names. KeyFieldNames walks m_keyFields.Keys, and the new method walks the entries of the same dictionary, so the two agree on the sequence. A caller can read KeyFieldNames and line its values up against it. I state that contract in the summary of the new method and in a short comment inside KeyFieldNames, because someone who later sorts the names there would silently break the pairing.

Two kinds of bad input deserve a plain answer. If the number of strings differs from the number of key fields, any pairing is a guess, so the method throws a BaseException before converting anything. Three values for the id and code definition give a message with the type name, the count 2, the key names and the count 3. If a key name has no field attached, its entry value is null, and the method throws a BadBizObjFieldException carrying the type name and the key name. That says far more than a null reference raised somewhere inside the conversion.

A type without key fields fits the same contract without a special case. An empty array matches a count of zero and comes back as an empty array, while any value at all trips the count check. The single-string method keeps returning null for such a type. The class gains no state, only methods, so nothing about how an instance is stored changes. Existing callers construct definitions, set keys and look up fields, and none of that is involved.

A test should pin the pairing first: two key fields of different types, values passed in KeyFieldNames order, and each element checked for its type and value. It should then cover a Method field within a composite key, too few and too many values, a key name without a field, and the empty key. Finally it should hold convertValueToKeyType to its current answers for none, one and two key fields, since the single-key branch now runs through the helper.

@@ -4,7 +4,7 @@
  * with no field attached; addField and setParent later attach the matching field objects to those
  * names. setParent puts cloned parent fields, marked as inherited, ahead of this type's own
  * fields. createInstance builds a definition from XML and fills an empty expiration from the
- * resource system.
+ * resource system. convertValuesToKeyTypes turns one string per key field into typed key values.
  */
 using System;
 using System.Xml;
@@ -80,6 +80,30 @@
                 m_keyFields=new ListDictionary();
 		}
         protected internal bool IsInjectedFieldsOnly { get{ return m_injectionFieldsOnly; } set{ m_injectionFieldsOnly=value; } }
+
+		/// <summary>
+		/// Converts the values of a key to the types of its key fields. Takes one string per key
+		/// field, in the order of KeyFieldNames, and returns the typed values in that order.
+		/// </summary>
+		public IComparable[] convertValuesToKeyTypes( string[] vals )
+		{
+			Debug.Assert( vals != null );
+			if ( vals.Length != m_keyFields.Count )
+				throw new BaseException( string.Format( "{0} has {1} key field(s) ({2}) but {3} value(s) were given.", m_name, m_keyFields.Count, KeyFieldNames, vals.Length ) );
+
+			IComparable[] keyValues = new IComparable[ vals.Length ];
+			int i = 0;
+			foreach ( DictionaryEntry entry in m_keyFields )
+			{
+				// A key name stays mapped to null until its field is added.
+				if ( entry.Value == null )
+					throw new BadBizObjFieldException( m_name, (string)entry.Key, "The key field is not defined" );
+				keyValues[ i ] = convertKeyFieldValue( (BizObjField)entry.Value, vals[ i ] );
+				i ++;
+			}
+			return keyValues;
+		}
+
 		#region IBizObjDefinition Members
 		public string Name 
 		{ 
@@ -142,6 +166,7 @@
 		{
 			get
 			{ 
+				// convertValuesToKeyTypes expects its values in the order of these names.
 				System.Text.StringBuilder keyfieldnames = new System.Text.StringBuilder();
 				foreach ( string fieldName in m_keyFields.Keys )
 					keyfieldnames.Append( fieldName ).Append( "," );
@@ -183,14 +208,21 @@
 			// Otherwise the key field's FactoryType nickname builds a typed value from the string.
 			if ( keyFields.Count == 0 )
 				return null;
-			// can't convert a multi-field value to any proper type so we'll just return the string
+			// can't convert a multi-field value in one string to any proper type so we'll just
+			// return the string; convertValuesToKeyTypes takes the values one by one
 			else if ( keyFields.Count > 1 )
 				return val;
+			else
+				return convertKeyFieldValue( (BizObjField)keyFields[ 0 ], val );
+		}
+
+		private static IComparable convertKeyFieldValue( BizObjField keyField, string val )
+		{
 			// can't convert a method so we'll just return the string
-			else if ( ( (BizObjField)keyFields[ 0 ] ).BizType == BizFieldType.Method )
+			if ( keyField.BizType == BizFieldType.Method )
 				return val;
 			else
-				return (IComparable) Application.currentApp.factories[ "BizObjBizFieldTypes" ].createFromNickName( ( (BizObjField)keyFields[ 0 ] ).FactoryType, new object[] { val } );
+				return (IComparable) Application.currentApp.factories[ "BizObjBizFieldTypes" ].createFromNickName( keyField.FactoryType, new object[] { val } );
 		}
 
 		public IBizObjField addField( string name, BizFieldType BizFieldType, object newValue, string actualFieldType )
